An enemy that has its target within attack range but behind it never takes steps to face it. Attacks only start when the target is in front, and in the other case no order is given, so a player who steps behind an enemy standing still can stay there safely. Such an enemy should stop and turn on the spot, at a steady rate, until it can attack. The rate should be adjustable per enemy in the inspector, active by default, with zero keeping today's behaviour. Enemies whose speed is zero should stay as they are.

The attack decision in Update computes toTarget, the normalized direction to the target, and starts AttackPlayer only if its dot product with transform.forward is above zero. When the test fails nothing happens at all: no message goes out and the rotation is left alone. The enemy simply carries on in whatever movement state it had, as the comment above the test says.

That is harmless if the enemy is still following, because the component that handles ChangeFollowMode probably turns the body as it moves. It is a problem when following is off. Starting an attack sends ChangeFollowMode with false, so an enemy that has just attacked is standing still. If the player then steps behind it and stays within Range, the facing test fails on every frame and nothing here changes that. The cause is the missing alternative to the facing test, not the test itself.

I want to keep that test. Dropping it would let an enemy swing at somebody behind its back. Switching following back on is the other option the code suggests, since it is how a chase is ordered, but it asks for walking when only a change of heading is needed, and whether the follower turns at such short distance would still have to be checked. Snapping round with LookAt would take away the player's reward for getting behind. A limited turn rate keeps a short opening and still ends it.

So I add a public TurnSpeed in degrees per second, 180 by default, and a helper, TurnInPlace, called when the facing test fails. The helper sends the same two stop messages that precede an attack, so that nothing else should be steering the body, and then uses Quaternion.RotateTowards with TurnSpeed times Time.deltaTime as the largest step. Scaling by the frame time makes the rate independent of frame rate. Being public, the value can be set per enemy in the inspector beside WaitTimeDam.

Take an enemy at the origin facing (0, 0, 1) with its target at (0, 0, -1). The dot product is -1, so today the enemy does nothing, however long the target waits. With the default rate and 60 frames per second, each frame turns it by 3 degrees. It needs slightly more than 90 degrees before the dot product becomes positive, so the attack can start after roughly half a second. With the target at (1, 0, 1) the dot product is about 0.71, and the attack starts at once, exactly as it does now.

Height needs care. The direction has a vertical part, and turning toward it directly would tip the body forward or back, so the helper sets y to zero first. A target almost straight overhead, say in direction (0, 1, 0), then leaves no usable heading, and LookRotation should not be given a zero vector. In that case the helper returns before sending anything, which preserves the present behaviour instead of stopping an enemy that cannot turn to any purpose.

A speed of zero reads as an enemy meant to stay fixed, so the helper returns early for it, as it does for a TurnSpeed of zero or less. Both cases keep the old outcome, with no message and no rotation. Because the new default is above zero, existing enemies that can move will begin turning, and that is the intent. The header comment says movement is only requested through messages, so it has to mention turning, and the comment on the facing test must stop claiming that no order is sent.

A test should place a target behind a stationary enemy and check that one step never exceeds the configured rate, that the body stays level, and that AttackPlayer begins once the target is in front. It should also cover a zero speed, a zero rate and an overhead target, where the rotation must not change. Remote copies should probably follow through the pose synchronization the header describes, but a quick look with two clients is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked enemy. On the owner, Update picks a player target, checks line of sight, and
- * either chases or starts AttackPlayer when the target is in Range and in front. Movement and
+ * either chases or starts AttackPlayer when the target is in Range and in front. If the target is
+ * in Range but not in front, TurnInPlace turns the enemy first. Apart from turning, movement and
  * animation are not done here; they are requested by SendMessage calls such as ChangeFollowMode,
  * isMoving, isNotMoving and AnimationAttack. OnPhotonSerializeView carries the pose and the three
  * flags of EnemySimpleAnimation to other clients. The Attack and Attacking flags keep one attack
@@ -39,6 +40,11 @@
     bool Attack = true, Attacking;
     public GameObject DieParticle;
     public float WaitTimeDam = 2;
+    /// <summary>
+    /// Degrees per second at which the enemy turns on the spot toward a target it cannot attack
+    /// because it is not in front; 0 switches this turning off.
+    /// </summary>
+    public float TurnSpeed = 180;
 	void Start () 
     {
         SimpleAnim = GetComponent<EnemySimpleAnimation>(); 
@@ -309,6 +315,34 @@
 
         StartCoroutine("ChangeTarget");
 
+    }
+
+    /// <summary>
+    /// Stops the enemy and turns it toward the level heading of the given direction, by at most
+    /// TurnSpeed degrees per second. An enemy with a speed or TurnSpeed of 0 is left as it is.
+    /// </summary>
+    void TurnInPlace(Vector3 direction)
+    {
+        if (speed == 0 || TurnSpeed <= 0)
+        {
+            return;
+        }
+
+        // Ignoring the height difference keeps the body upright.
+        direction.y = 0;
+
+        // A target almost straight above or below gives no heading to turn to.
+        if (direction.sqrMagnitude < 0.001f)
+        {
+            return;
+        }
+
+        gameObject.SendMessage("ChangeFollowMode", false, SendMessageOptions.DontRequireReceiver);
+
+        gameObject.SendMessage("isNotMoving", false, SendMessageOptions.DontRequireReceiver);
+
+        Quaternion heading = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, TurnSpeed * Time.deltaTime);
     }
 
     void NoTarget()
@@ -427,8 +461,8 @@
                                     Vector3 toTarget = (Target.transform.position - transform.position).normalized;
 
                                     // An attack starts only when the enemy is already facing the
-                                    // target; otherwise no order is sent and the previous movement
-                                    // state continues.
+                                    // target; otherwise the enemy first turns on the spot, if its
+                                    // speed and TurnSpeed allow it.
                                     if (Vector3.Dot(toTarget, transform.forward) > 0)
                                     {
                                         gameObject.SendMessage("ChangeFollowMode", false, SendMessageOptions.DontRequireReceiver);
@@ -436,6 +470,10 @@
                                         gameObject.SendMessage("isNotMoving", false, SendMessageOptions.DontRequireReceiver);
 
                                         StartCoroutine("AttackPlayer");
+                                    }
+                                    else
+                                    {
+                                        TurnInPlace(toTarget);
                                     }
                                 }
                                 else
